The favorites page can show the wrong item for a function key. If F6 has a favorite and F7 has none, opening the page for F7 after F6 still shows F6's item as the current selection, and a bound entry without a title leaves the field blank. The user cannot tell that the key is free. The page should always describe the key it was opened for: the bound item's title if there is one, otherwise the same text as the empty choice. The key number and the selected item must always belong together.

On_Show walks MMIConfig.FavorSetting and writes lbl_SelItem.Caption only inside the branch where szFenu is "main" and nPos equals m_nBtnIndex. Nothing writes the caption when that branch is never taken, so the label holds whatever was put there last. The comment above the loop even states this as the behaviour. On a page that serves three keys through one browser, the last text usually belongs to another key, and the user has no hint that it is stale.

Take a configuration with one main entry, nPos 6 and title "Offset". Pressing F6 gives key label 6 and caption "Offset". Pressing F7 then sets m_nBtnIndex to 7, the loop finds no match, and the page reads 7 together with "Offset". With the new code the same F7 press leaves the local title null after the loop, so the caption becomes the text looked up for the empty choice. F6 still gives "Offset", because a match with a title takes the same path as before.

The second input is an entry for position 8 whose szTitle is empty. Today it does match, and the caption is overwritten with nothing, so the field is blank. That is less misleading than a foreign title, but it is still not what the page calls an empty binding: slot 0, named nullSet, already has a proper text for it. I treat a missing match and an empty title alike with string.IsNullOrEmpty, after the loop has finished. Whether the configuration returns a cleared key as an entry without a title or drops it altogether still has to be checked, but both cases end in the same caption.

I keep the rule that the last match wins. The loop only collects the title into a local, and the caption is written once at the end. Clearing the label before the loop would be a smaller fix for the first case, but it would leave the field blank, and a blank field does not say whether the key is free or the page failed to load its text. Writing the empty-choice text first and letting the loop overwrite it would also miss the entry without a title.

The text itself comes from the resource lookup that already fills inp_item[0].Value. Since two places now need the same resource name, I hold it in one private constant, so the slot and the caption cannot drift apart. I prefer the lookup to reading the value back from the nullSet component, because the caption then does not depend on how the browser resolves a renamed slot.

The F-key actions need attention too. Each one sets m_nBtnIndex, raises the switch and then writes only lbl_btnIndex.Caption. The selected item relies entirely on On_Show running during that switch. If the page is already the active screen, the base class probably does not call On_Show again, and the number would move to 7 while the item stays with 6. I have not confirmed that, but the actions should not depend on it. After the switch they now write both labels. When On_Show has run as well, the second write puts the same title there, which costs one more pass over the settings and nothing else.

The three actions differ only in their number, so a shared private method takes the key and does the sequence, instead of a fourth statement being repeated in each. The order stays: index first, because On_Show reads it, then the switch, then the labels, because the browser may only exist once the screen has been initialised. On_Show keeps its own call, as the page may also be reached without an F-key, and there I leave the key number label alone as today. The public constructor is not involved, so the main form that creates the screen and adds it to its manager is unaffected, as is the test that expects this screen type to be active.

A test should bind only position 6, open the page for F6 and then for F7, and expect the number 7 with the empty-choice text. It should go back to F6 and expect the bound title again, which proves the fallback does not stick. An entry with an empty title should give the empty-choice text, and two entries for the same position should still give the later one. Pressing F7 while the page is already open for F6 should change both labels together.

@@ -24,6 +24,11 @@
         /// Number of item slots the page offers, with slot 0 included.
         /// </summary>
         private const int MAX_NUMBER = 28;
+
+        /// <summary>
+        /// Resource name of the text that stands for a key without a favorite.
+        /// </summary>
+        private const string NULL_ITEM_TEXT = "Browser::FavoriteItem::null";
 
         public Scr_MyFavorite()
         {
@@ -55,19 +60,35 @@
             this.FillItemsName();
         }
 
-        public override void On_Show()
+        /// <summary>
+        /// Shows the item bound to the current key, or the empty choice if the key has none.
+        /// </summary>
+        private void ShowBoundItem()
         {
             // Only entries for the main bar at the current key's position match. If several match,
-            // the last one wins, and if none match, the label keeps its previous text.
+            // the last one wins. If none match, or the match has no title, the text of the empty
+            // choice is shown, so the label never keeps the item of another key.
+            string szBoundItem = null;
             List<FavorInfo.BtnInfo> info = MMIConfig.FavorSetting;
 
             for(int i =0;i<info.Count;i++)
             {
                 if (info[i].szFenu == "main" && info[i].nPos == m_nBtnIndex)
                 {
-                    m_ocbFavorSet.ComponentProperty["lbl_SelItem.Caption"] = info[i].szTitle;
+                    szBoundItem = info[i].szTitle;
                 }
             }
+
+            if (string.IsNullOrEmpty(szBoundItem))
+            {
+                szBoundItem = ResMap.Lookup(NULL_ITEM_TEXT);
+            }
+            m_ocbFavorSet.ComponentProperty["lbl_SelItem.Caption"] = szBoundItem;
+        }
+
+        public override void On_Show()
+        {
+            ShowBoundItem();
             m_ocbFavorSet.RegisterPageUpdateInfo();
             m_ocbFavorSet.RefreshEnabled = true;
         }
@@ -100,7 +121,7 @@
 
             // Slot 0 is always the empty choice named nullSet, which SelectFavorItem treats as
             // clearing the binding.
-            m_ocbFavorSet.ComponentProperty["inp_item[0].Value"] = ResMap.Lookup("Browser::FavoriteItem::null");
+            m_ocbFavorSet.ComponentProperty["inp_item[0].Value"] = ResMap.Lookup(NULL_ITEM_TEXT);
             m_ocbFavorSet.ComponentProperty["inp_item[0].Name"] = "nullSet";
 
             // Slots 1 up to itemNumber - 1 take the list entry with the same index, and the rest
@@ -144,27 +165,29 @@
         /// </summary>
         private int m_nBtnIndex;
 
+        private void OpenForKey(int nBtnIndex)
+        {
+            // The index is set before the switch is raised, and both labels of the page are
+            // updated after it, so they match even if the page was already open for another key.
+            m_nBtnIndex = nBtnIndex;
+            RaiseSwitchScreen();
+            m_ocbFavorSet.ComponentProperty[("lbl_btnIndex.Caption")] = (this.m_nBtnIndex.ToString());
+            ShowBoundItem();
+        }
+
         private void MainF6FavorSet(object sender, EventArgs e)
         {
-            // The index is set before the switch is raised, and the page's key label is updated
-            // after it.
-            m_nBtnIndex = 6;
-            RaiseSwitchScreen();
-            m_ocbFavorSet.ComponentProperty[("lbl_btnIndex.Caption")] = (this.m_nBtnIndex.ToString());
+            OpenForKey(6);
         }
 
         private void MainF7FavorSet(object sender, EventArgs e)
         {
-            m_nBtnIndex = 7;
-            RaiseSwitchScreen();
-            m_ocbFavorSet.ComponentProperty[("lbl_btnIndex.Caption")] = (this.m_nBtnIndex.ToString());
+            OpenForKey(7);
         }
 
         private void MainF8FavorSet(object sender, EventArgs e)
         {
-            m_nBtnIndex = 8;
-            RaiseSwitchScreen();
-            m_ocbFavorSet.ComponentProperty[("lbl_btnIndex.Caption")] = (this.m_nBtnIndex.ToString());
+            OpenForKey(8);
         }
 
         private OCBrowser m_ocbFavorSet;
